The console driver's `show` command prints every object in the scene plus the scene and PlayerPrefs summary. In the GamePlay scene that is a long listing, and checking one thing, such as the player's ball or one car's lock and buy objects, means reading through all of it. Add `show NAME`, which prints just that object and everything parented under it, in the usual line format. Plain `show` should behave exactly as it does now. An unknown name should get the usage reply. The usage line should mention the optional name.

Run builds its switch key by joining the first word with the word count. So `show` by itself becomes "show1" and calls Show, which loops over Engine.objects, prints one line per object and then prints the scene, timeScale, soundPaused and PlayerPrefs line. Any other form of show, such as `show Player`, becomes "show2". That key matches no case, so it falls to default, throws FormatException and prints the usage line. A caller can only ask for everything, and nothing in the driver narrows the output to the part of the scene being checked.

Today `show Player` prints "usage: set KEY N | load SCENE | wait SECONDS | hit A B | click NAME | show". Under the new lines, in the GamePlay scene, the same input prints the Player line and then a Ball line with parent=Player, plus whatever material field the ball's MeshRenderer has. Ball is the only object Build parents under Player. Coins and Particle are made without a parent, so they do not show up. In the Menu scene `show Car3` gives Car3, then CarLock3 parent=Car3, then Buy3 parent=Car3, in the order Build created them.

The switch already uses the word count as part of the key, so adding a "show2" case keeps that scheme. Two-word show goes to the filtered view and one-word show keeps its current path. Show with three or more words still falls to default and gets usage. I am not supporting several names at once. That would need a variable-count path outside the switch, and one subtree per call covers the need.

The name is looked up with Find, which the click and hit commands already use. It returns the first object with that exact name in creation order, or throws ArgumentException. Run catches SystemException, so an unknown name gets the usage line the same way `click nosuchthing` does. The lookup happens before anything is printed, so a bad name never leaves partial output.

To keep the format identical between the full listing and the filtered one, I am pulling the per-object line out of Show into a small Describe helper: name, " hidden" when inactive, then the parent, text, button and material fields through Field. Show calls it inside its existing loop, so the full listing's text does not change by a character. The new overload prints Describe for each selected object. A test that compares a filtered listing against the matching lines of a full listing should see exact matches.

Selection walks Engine.objects in order and keeps each object that is the root itself or has the root somewhere up its transform.parent chain. I am not collecting children by walking down from the root, because the driver only ever reads parent links (g.transform.parent?.gameObject). Walking up from each candidate relies on exactly that. Filtering the global list also keeps creation order for free, matching the full listing's order. The cost is one parent walk per object. These scenes have a few dozen objects and chains only one level deep, so that is negligible.

The helper, Under, loops over transforms starting at g.transform and stepping to t.parent until it is null, and compares t.gameObject with the root by reference. Names are not unique in principle, and Find already resolved the name to one object, so comparing references avoids picking up a same-named object elsewhere. In the lambda passed to Where I name the parameter `o` rather than `g`, so it does not clash with the foreach variable.

Hidden objects need care. Build creates the panels, NotEnoughCoins and Particle inactive through Hidden, and Engine.objects still holds them, so Find returns them. `show CompletePanel` therefore prints "CompletePanel hidden", which is what someone checking whether the panel opened wants to see. Each descendant's line shows its own activeSelf, exactly as in the full listing, so an active child under a hidden parent is not marked hidden.

The filtered view leaves out the trailing scene/timeScale/soundPaused/PlayerPrefs line. That line has nothing to do with a particular object, and plain `show` is still there when it is wanted. I am stating this in the doc comment on the new overload so nobody reads its absence as a bug.

The usage line is the one piece of existing output that changes. Its last alternative becomes "show [NAME]" so the new form can be discovered from the error reply. Tests that match the exact usage text would need the new string. Because the task asks the help to mention the optional name, this is a deliberate difference and not a side effect. Every other message and result stays as it is.

The "show2" key does not collide with anything. No other command is spelled show, and object names are the argument, not part of the key. An object named "scene" or "prefs" would simply be shown like any other, because there are no reserved words.

Between loads, Build only runs on LoadScene, and Engine.objects probably holds just the current scene's objects, because the static constructor's comment says the old objects are dropped before Build. So `show Car3` after loading GamePlay gets the usage line because there is no such object. That is the same behaviour as clicking a name from the wrong scene.

A test should pin down four things. First, `show Player` in GamePlay prints exactly the Player and Ball lines. Second, `show Car3` in Menu prints Car3, CarLock3 and Buy3 in that order. Third, `show Nope` prints the updated usage line. Fourth, plain `show` output is unchanged apart from nothing. After `click revive` or a CarSelect changes the ball material, `show Ball` should print just the ball line with the new material=Green.

The Find and Field doc comments remain accurate, since both are used exactly as they describe. I am adding short doc comments to Describe, the new Show overload and Under in the file's existing summary style, and keeping tabs and the space-before-parenthesis call style throughout.

@@ -44,10 +44,12 @@
 					gameManagerScript.instance.GamePlay (Find (word [1]));
 				break;
 			case "show1": Show (); break;
+			// Find runs before anything prints, so an unknown name gives only the usage line.
+			case "show2": Show (Find (word [1])); break;
 			default: throw new FormatException ();
 			}
 		} catch (SystemException) {
-			Console.WriteLine ("usage: set KEY N | load SCENE | wait SECONDS | hit A B | click NAME | show");
+			Console.WriteLine ("usage: set KEY N | load SCENE | wait SECONDS | hit A B | click NAME | show [NAME]");
 		}
 	}
 
@@ -63,15 +65,43 @@
 	/// </summary>
 	static string Field (string key, object value) => value == null ? "" : " " + key + "=" + value;
 
+	/// <summary>
+	/// One line per object: its name, "hidden" when inactive, then whichever of the parent, text,
+	/// button and material fields apply.
+	/// </summary>
+	static string Describe (GameObject g) => g.name + (g.activeSelf ? "" : " hidden") + Field ("parent", g.transform.parent?.gameObject.name)
+		+ Field ("text", g.GetComponent<Text> ()?.text) + Field ("button", g.GetComponent<Button> ()?.enabled)
+		+ Field ("material", g.GetComponent<MeshRenderer> ()?.material?.name);
+
 	static void Show ()
 	{
 		foreach (var g in Engine.objects)
-			Console.WriteLine (g.name + (g.activeSelf ? "" : " hidden") + Field ("parent", g.transform.parent?.gameObject.name)
-				+ Field ("text", g.GetComponent<Text> ()?.text) + Field ("button", g.GetComponent<Button> ()?.enabled)
-				+ Field ("material", g.GetComponent<MeshRenderer> ()?.material?.name));
+			Console.WriteLine (Describe (g));
 		// Keys never set print as 0, since GetInt returns the default.
 		Console.WriteLine ("scene=" + SceneManager.GetActiveScene ().name + Field ("timeScale", Time.timeScale) + Field ("soundPaused", AudioListener.pause)
 			+ string.Concat (new [] { "TotalEarning", "HighScore", "SelectedLevel" }.Select (key => Field (key, PlayerPrefs.GetInt (key)))));
+	}
+
+	/// <summary>
+	/// Prints root and every object parented under it at any depth, in creation order and in the
+	/// same format as the full listing; the scene and PlayerPrefs line is left out.
+	/// </summary>
+	static void Show (GameObject root)
+	{
+		foreach (var g in Engine.objects.Where (o => Under (o, root)))
+			Console.WriteLine (Describe (g));
+	}
+
+	/// <summary>
+	/// True when g is root itself or has root somewhere up its parent chain; objects are compared
+	/// by reference, so another object with the same name does not count.
+	/// </summary>
+	static bool Under (GameObject g, GameObject root)
+	{
+		for (var t = g.transform; t != null; t = t.parent)
+			if (t.gameObject == root)
+				return true;
+		return false;
 	}
 
 	static GameObject Make (string name, GameObject parent = null)
